When the scripted playthrough goes wrong, it stops without saying where. If a condition never holds, the exception escapes Main with no hint of which scene or step it was in. A button that is missing fails the same way, through a null reference. If the loading scene never hands over to the level, the run prints progress lines forever. Main is also one long block, so following a single scene is hard. A failed run should stop, name the scene and the last step it printed, and return a nonzero code. Each scene's actions should be easy to find.

Main does the whole playthrough in one body of about eighty lines. It loads the start surface, changes the sound setting and goes back. It flicks the level pages, clicks Level1 and waits out the loading scene. Then it holds the bus over the get-on stop and watches each passenger board, pauses and continues, holds the bus over the drop-off stop and waits for the win. It returns 0 at the very end. Nothing in it expects to fail. But several of the calls it leans on can fail, and when they do the failure says almost nothing.

Until is the main source of failure. After its capped loop it checks the condition once more and throws "the game did not get there". Nothing catches that in Main, so the exception simply leaves the entry point. The same happens when Click or one of the inline GameObject.Find calls meets a missing object: the result is a null reference exception. In both cases the "==" lines printed so far hint at where the run was, but the exit itself names no scene and no step, and the exit code is whatever the host gives an unhandled exception.

The loading wait is worse than a vague message. It is a plain while loop on Application.loadedLevelName == "Loading" that prints a step and runs one frame. If Level1 never replaces the loading scene, the loop has no bound. Until gives up after 3000 frames, but this loop never does. It keeps printing the progress text and never ends.

I want a failed run to end with one line that says where it stopped and why, and Main to return 1. A finished run should keep returning 0. To say where, Main needs the scene, which Application.loadedLevelName already gives. It also needs the last step printed. So Step will remember its text in a static field, lastStep, before writing the "==" line. Every step the run prints, the loading progress lines included, then becomes the marker of how far it got. The field starts as "none yet", so a failure before the first step still reads sensibly.

Main will call the scenes in order inside one try block, and its catch will print "!! failed in <scene> after "<last step>": <message>" and return 1. I catch Exception rather than something narrower on purpose. Until throws a plain Exception, and a missing object gives a NullReferenceException. Both mean the game did not get where the run expected, and both deserve the same report. The message comes from e.Message, so the existing "the game did not get there" text still appears, now with the context it lacked.

I considered giving Until an optional description of what it waits for and putting that in its message. With lastStep and the scene in the report, that adds little. It would also touch a helper whose message the test code may rely on. Until, Arrive, Click and Drag keep their signatures and behaviour exactly. The test code calls all four directly, with one argument to Until and Arrive, and all of those calls stay as they are.

For the loading loop I turn the while into a for loop with a counter. It throws "the loading scene did not finish" when the counter reaches 3000, which is the same cap Until uses: a minute of game time at the default step. The check comes before the Step and the frame, so the loop does the same thing as before while loading lasts fewer than 3000 frames. The comment after the loop still holds, because the loop still ends exactly when loadedLevelName stops being "Loading". After that, one more frame gives Level1's scripts Start.

Here is one example. Suppose loadedLevelName stays "Loading". Today the program prints "Loading: progress …" lines without end. With the new lines it prints 3000 of them, throws, and the catch prints "!! failed in Loading after "Loading: progress …"" with the last progress text, then ": the loading scene did not finish". Main returns 1. Here is another. Suppose the last passenger never leaves the get-on state. Today Until throws after 3000 frames and the exception ends the program. Now the report says the run failed in Level1 after that passenger's "walks to the bus" step, with "the game did not get there", and Main returns 1.

For readability, I split the body into five static methods named after what they do: Settings, ChooseLevel, Board, Pause and DropOff. Each gets a summary line, and Main calls them in the order the body ran. Splitting is also what keeps the try block short enough to read as the outline of the game. The lines inside each method stay as they are, in the same order, so the printed steps and the frames between them are unchanged.

The split has one cost. The body shared two locals, door and passagers, and they were used across what are now separate methods. Board reads GameMain.GetInstance().doorToggle and Car.GetInstance().passagerControls as before. DropOff reads both again at its start, in the same way. Both come from singletons that live for the whole level, so reading them again gives the same objects. I don't thread them through parameters because that would mean naming their element types, which the body only ever reached through var. Pause needs neither. The foreach over passagers in Board is untouched, so each lambda still captures its own passager.

Some things stay the same. Scenes.Register still runs first, before the try, and LoadLevel("StartSurface") now opens Settings. The final "won" step is still the last thing printed on success. The return 0 simply moves from the end of the old body into Main after the try. The doc comments I add only describe the new methods, and the file's header still holds: Until and Arrive still throw if state never comes, and it is Main that now turns those throws into a report.

For tests, a full run should still print the same "==" lines and return 0. A run whose level never loads should return 1 after a bounded number of frames instead of hanging, and its last line should name the Loading scene. A run that breaks while boarding should name Level1 and the last passenger step. The existing tests call the helpers directly, not Main, so they behave as they do today.

@@ -15,7 +15,14 @@
 /// </summary>
 public static class Program
 {
-	static void Step (string text) => Console.WriteLine("== " + text);
+	/// <summary>The text of the last step printed, so a failed run can say how far it got.</summary>
+	static string lastStep = "none yet";
+
+	static void Step (string text)
+	{
+		lastStep = text;
+		Console.WriteLine("== " + text);
+	}
 
 	public static void Click (string name) => GameObject.Find(name).GetComponent<tk2dUIItem>().SimulateClick();
 
@@ -51,9 +58,33 @@
 		Until(() => GameMain.GetInstance().doorToggle.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Plays the scenes in order and returns 0 once the level is won. When the game does not get
+	/// where a scene expects, the run stops there, names the scene, the last step printed and the
+	/// reason, and returns 1.
+	/// </summary>
 	public static int Main ()
 	{
 		Scenes.Register();
+		try
+		{
+			Settings();
+			ChooseLevel();
+			Board();
+			Pause();
+			DropOff();
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine($"!! failed in {Application.loadedLevelName} after \"{lastStep}\": {e.Message}");
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>On the start surface, moves the sound slider in the settings and saves it on the way back.</summary>
+	static void Settings ()
+	{
 		Application.LoadLevel("StartSurface");
 		Application.RunFrames(2);
 		Step($"{Application.loadedLevelName}: sound {GameData.soundValue}, music {GameData.bgmValue}");
@@ -67,7 +98,11 @@
 		Click("BackButton");
 		Application.RunFrames(2);
 		Step($"{Application.loadedLevelName}: saved sound {PlayerPrefs.GetFloat("SoundValue")}, music {PlayerPrefs.GetFloat("BgmValue")}");
+	}
 
+	/// <summary>Flicks the level pages both ways, picks level 1 and waits out the loading scene.</summary>
+	static void ChooseLevel ()
+	{
 		Click("StartButton");
 		Application.RunFrames(2);
 		Drag(400, 200);
@@ -76,8 +111,11 @@
 		Step($"{Application.loadedLevelName}: flick right, pages at x {GameObject.Find("Pages").transform.position.x}, dot 0 sprite {GameObject.Find("Dot0").GetComponent<tk2dSprite>().spriteId}");
 		Click("Level1");
 		Application.RunFrames(2);
-		while (Application.loadedLevelName == "Loading")
+		for (int i = 0; Application.loadedLevelName == "Loading"; i++)
 		{
+			// The same cap as Until: a loading scene still up after a minute of game time fails
+			// the run instead of printing progress forever.
+			if (i == 3000) throw new Exception("the loading scene did not finish");
 			Step($"Loading: progress {GameObject.Find("Progress").GetComponent<tk2dTextMesh>().text}, loading widget shown: {LoadingWidgetControl.instance != null}");
 			Application.RunFrames(1);
 		}
@@ -85,7 +123,11 @@
 		// frame gives its scripts Start.
 		Application.RunFrames(1);
 		Step($"{Application.loadedLevelName} (level {GameData.currentLevel}): camera at {Camera.main.transform.position}, loading widget removed: {LoadingWidgetControl.instance == null}");
+	}
 
+	/// <summary>Holds the bus over the get-on stop, opens the door and watches each passenger board.</summary>
+	static void Board ()
+	{
 		var door = GameMain.GetInstance().doorToggle;
 		Arrive(20);
 		Step($"bus held over the get-on stop for {GameObject.Find("Cube").GetComponent<StopCube>().time:0.00} s: door toggle shown");
@@ -105,7 +147,11 @@
 		Until(() => door.gameObject.activeSelf);
 		door.IsOn = false;
 		Step($"all {passagers.Length} aboard, door closed: toggle shown {door.gameObject.activeSelf}");
+	}
 
+	/// <summary>Pauses with the stop button and continues from the stop menu.</summary>
+	static void Pause ()
+	{
 		// With the toggle off, GameMain.OnStopToggle shows the stop menu.
 		GameMain.GetInstance().stopMenu.stopButton.IsOn = false;
 		Application.RunFrames(5);
@@ -113,7 +159,14 @@
 		Click("ContinueButton");
 		Application.RunFrames(1);
 		Step($"continued: menu shown {GameObject.Find("StopMenu") != null}, isStop {GameData.isStop}");
+	}
 
+	/// <summary>Holds the bus over the drop-off stop, opens the door and waits for the win.</summary>
+	static void DropOff ()
+	{
+		// The same singletons Board used, so these are the same door and passengers.
+		var door = GameMain.GetInstance().doorToggle;
+		var passagers = Car.GetInstance().passagerControls;
 		Arrive(60);
 		Step("bus held over the drop-off stop: door toggle shown");
 		door.IsOn = true;
@@ -123,6 +176,5 @@
 		// that name.
 		Transform winMenu = GameObject.Find("WinMenu(Clone)").transform;
 		Step($"won: {winMenu.name} under {winMenu.parent.name}, isWin {GameData.isWin}");
-		return 0;
 	}
 }
